The array helpers can append and prepend, but they cannot put an element at an arbitrary position or take one out, so callers would have to hand-roll `Array.Copy` arithmetic for that.

`Move` has a second problem. An out-of-range `from` or `to` can leave the array half-shifted before an exception surfaces. Today that exception is a bare `IndexOutOfRangeException`.

Wanted:
- Position-based insertion of a single element or of a whole array.
- Removal of one element or of a range.
- Clear errors for bad positions that name the parameter.
- `Move` should reject bad indexes with `ArgumentOutOfRangeException` before it touches the array.

The class is a small toolbox of array operations. The `Merge` region has three overloads: array plus array, element plus array, and array plus element. Each builds a new array and fills it with `Array.Copy`. `Move` relocates one element in place. The rest covers property extraction, emptiness checks and byte comparison.

The missing piece is the general operation behind the `Merge` overloads: put something at a given position. Appending is insertion at `Length`, prepending is insertion at 0, and concatenation is inserting a whole array at the end. There is also no inverse that produces a shorter array without one element or a run of elements.

Each `Merge` overload repeats its own copy arithmetic. One overload labels a call with an argument-list comment that does not match the arguments it passes.

`Move` checks nothing before it starts writing. It reads `arr[from]` first, so a bad `from` fails cleanly. A bad `to` does not.

- When `from < to`, the loop writes `arr[i] = arr[i + 1]` for each `i` up to `to - 1`. With `to` past the end, it shifts elements down until `arr[i + 1]` runs off the array.
- Take `{1, 2, 3, 4}` moved from 1 to 10. `val` is 2. The loop sets `arr[1] = 3`, then `arr[2] = 4`, then fails reading `arr[4]`.
- The caller gets an `IndexOutOfRangeException` and is left holding `{1, 3, 4, 4}`. The 2 is lost and the array is corrupted.
- A negative `to` with `from > to` behaves the same way in the other direction.

That is a real defect. It sits squarely in this class's job of manipulating arrays by position, and index-based insertion and removal need exactly the same validation. So I treat the whole thing as one piece of work: position-based array editing with bounds checked up front.

For validation I add two private helpers in their own region ahead of `Merge`. The two bounds rules differ, and mixing them up is the classic off-by-one.

- An element index must satisfy `0 <= index < length`. `Move`'s `from` and `to` and the index passed to single-element removal follow this rule.
- An insertion position may also equal `length`, meaning "after the last element", so it must satisfy `0 <= index <= length`. Insertion and the start of a removed range follow this rule. A range may start at `length` when its count is zero.
- Both helpers throw `ArgumentOutOfRangeException` built with the parameter name, the offending value and a short Korean message, in line with the file's Korean comments.
- I pass the parameter name in so `Move` can report `from` or `to` specifically.

Insertion comes in two overloads, mirroring `Merge`: one takes a single `T`, the other a `T[]`. Each checks the position, allocates the right length, copies the prefix, places the new content, then copies the suffix.

There is an overload-resolution question with `object[]`, where an array argument converts to both `T` and `T[]`. The existing `Merge` pair already faces the same situation, and C# resolves it the same way here. The `T[]` overload is the better conversion, so an array passed as the third argument is spliced in rather than nested as one element. For `int[]`, inference on the single-element overload fails outright, so there is no ambiguity at all.

With insertion in place, the three `Merge` bodies become one-line delegations:

- array plus array is insertion of `arr2` at `arr1.Length`;
- element plus array is insertion at 0;
- array plus element is insertion at `arr1.Length`.

This also removes the mismatched copy comment. Results stay identical. For example, `Merge(new[] { 1, 2 }, 3)` becomes insertion at position 2, which copies `{1, 2}`, places 3 at index 2 and copies an empty tail, giving `{1, 2, 3}` as before.

Null behaviour also stays the same. A null `arr1` still fails on `arr1.Length` in the `Merge` body. A null second array or null target array fails on `.Length` inside the insertion method. Both are the same `NullReferenceException` as today. I deliberately do not add null guards, because that would change what existing callers see.

I considered keeping the old `Merge` bodies and writing insertion separately. That would leave four hand-written copies of the same splice logic, and only one of them would be bounds-checked. Delegating keeps one implementation to get right. The `Array.Copy` boundary cases are harmless:

- inserting at `length` copies a zero-length suffix starting at `length`;
- inserting at 0 copies a zero-length prefix;
- `Array.Copy` accepts both, since the source index plus count never exceeds the source length.

Removal is a range operation with a single-element convenience wrapper.

- The range version checks the start with the insertion rule. It then checks `count` with `count < 0 || count > length - index` and throws an `ArgumentOutOfRangeException` named `count`.
- It then copies everything before `index` and everything from `index + count` onward into an array `count` shorter.
- The single-element version first checks its index with the element rule. Without that, removing at `length` would pass the start check and then be reported as a bad `count`, which would confuse a caller who only passed an index.
- A worked example: removing index 1 from `{1, 2, 3}` yields `{1, 3}`. Removing two elements starting at 1 from `{1, 2, 3, 4}` yields `{1, 4}`. A zero-length removal at the end returns a same-length copy, never the original instance, consistent with every other method here returning a fresh array.

In `Move`, I call the element-index helper for `from` and `to` before reading `arr[from]`. Nothing is mutated unless both indexes are valid.

- The `{1, 2, 3, 4}` case with `to = 10` now throws `ArgumentOutOfRangeException` for `to` and leaves the array as `{1, 2, 3, 4}`.
- Valid moves are untouched: `from == to` still writes `val` back to its own slot, and the shifting loops are unchanged.
- A null `arr` still throws `NullReferenceException`, now from `arr.Length` instead of `arr[from]`.

Callers will notice one behaviour change. `Move` with an out-of-range index now throws `ArgumentOutOfRangeException` instead of `IndexOutOfRangeException`, and never leaves the array partially shifted. Any code catching the old exception type around `Move` would need adjusting. The current call site in the project only makes a valid move (index 3 to 1), so it is unaffected.

The existing `Merge` expectation in the tests must still produce `{1, 2, 3}`. New tests should pin down several cases:

- Insertion at 0, in the middle and at `Length`.
- Array insertion with an empty `items` array.
- Insertion at `-1` and at `Length + 1` throwing with parameter name `index`.
- Single-element removal at the last index succeeding, and at `Length` throwing for `index`.
- Range removal with a count exceeding the remaining elements throwing for `count`.
- Most importantly, `Move` with an out-of-range `to` throwing `ArgumentOutOfRangeException` with the array's contents left exactly as they were.

@@ -24,6 +24,28 @@
             return array == null || array.Length == 0;
         }
 
+        #region Index check
+
+        /// <summary>
+        /// 요소 위치가 배열 범위(0 이상, 배열 길이 미만) 안에 있는지 검사한다.
+        /// </summary>
+        private static void CheckElementIndex(string paramName, int index, int length)
+        {
+            if (index < 0 || index >= length)
+                throw new ArgumentOutOfRangeException(paramName, index, "인덱스는 0 이상, 배열 길이 미만이어야 합니다.");
+        }
+
+        /// <summary>
+        /// 삽입 위치가 배열 범위(0 이상, 배열 길이 이하) 안에 있는지 검사한다.
+        /// </summary>
+        private static void CheckInsertIndex(string paramName, int index, int length)
+        {
+            if (index < 0 || index > length)
+                throw new ArgumentOutOfRangeException(paramName, index, "위치는 0 이상, 배열 길이 이하여야 합니다.");
+        }
+
+        #endregion Index check
+
         #region Merge
 
         /// <summary>
@@ -35,16 +57,8 @@
         /// <returns>두 배열이 결합된 새로운 배열</returns>
         public static T[] Merge<T>(T[] arr1, T[] arr2)
         {
-            // 대상 배열의 길이를 구한다.
-            int length1 = arr1.Length;
-            int length2 = arr2.Length;
-            // 새로운 배열을 생성한다.
-            T[] arrConcat = new T[length1 + length2];
-            // 배열을 복사한다. (원본 배열, 복사받을 배열, 시작 인덱스)
-            Array.Copy(arr1, arrConcat, length1);
-            // 배열을 복사한다. (원본 배열, 시작 인덱스, 복사받을 배열, 시작 인덱스, 복사할 배열 크기)
-            Array.Copy(arr2, 0, arrConcat, length1, length2);
-            return arrConcat;
+            // 앞쪽 배열의 끝 위치에 뒤쪽 배열을 삽입한다.
+            return Insert(arr1, arr1.Length, arr2);
         }
 
         /// <summary>
@@ -56,14 +70,8 @@
         /// <returns></returns>
         public static T[] Merge<T>(T obj, T[] arr2)
         {
-            // 대상 배열의 길이를 구한다.
-            int length = arr2.Length;
-            // 새로운 배열을 생성한다.
-            T[] arr = new T[1 + length];
-            arr[0] = obj;
-            // 배열을 복사한다. (원본 배열, 복사받을 배열, 시작 인덱스)
-            Array.Copy(arr2, 0, arr, 1, length);
-            return arr;
+            // 배열의 맨 앞(0번 위치)에 객체를 삽입한다.
+            return Insert(arr2, 0, obj);
         }
 
         /// <summary>
@@ -75,22 +83,67 @@
         /// <returns></returns>
         public static T[] Merge<T>(T[] arr1, T obj)
         {
-            // 대상 배열의 길이를 구한다.
-            int length1 = arr1.Length;
+            // 배열의 끝 위치에 객체를 삽입한다.
+            return Insert(arr1, arr1.Length, obj);
+        }
+
+        #endregion Merge
+
+        #region Insert
+
+        /// <summary>
+        /// 배열의 지정한 위치에 객체를 삽입한다.
+        /// </summary>
+        /// <typeparam name="T">배열을 구성하는 타입</typeparam>
+        /// <param name="arr">대상 배열</param>
+        /// <param name="index">삽입할 위치 (0 이상, 배열 길이 이하)</param>
+        /// <param name="obj">삽입할 객체</param>
+        /// <returns>객체가 삽입된 새로운 배열</returns>
+        public static T[] Insert<T>(T[] arr, int index, T obj)
+        {
+            int length = arr.Length;
+            CheckInsertIndex("index", index, length);
             // 새로운 배열을 생성한다.
-            T[] newArray = new T[length1 + 1];
-            // 배열을 복사한다.
-            Array.Copy(arr1, newArray, length1);
-            newArray[length1] = obj;
+            T[] newArray = new T[length + 1];
+            // 삽입 위치 앞쪽을 복사한다.
+            Array.Copy(arr, 0, newArray, 0, index);
+            newArray[index] = obj;
+            // 삽입 위치 뒤쪽을 복사한다.
+            Array.Copy(arr, index, newArray, index + 1, length - index);
             return newArray;
         }
 
-        #endregion Merge
+        /// <summary>
+        /// 배열의 지정한 위치에 다른 배열의 요소들을 삽입한다.
+        /// </summary>
+        /// <typeparam name="T">배열을 구성하는 타입</typeparam>
+        /// <param name="arr">대상 배열</param>
+        /// <param name="index">삽입할 위치 (0 이상, 배열 길이 이하)</param>
+        /// <param name="items">삽입할 배열</param>
+        /// <returns>요소들이 삽입된 새로운 배열</returns>
+        public static T[] Insert<T>(T[] arr, int index, T[] items)
+        {
+            int length = arr.Length;
+            int count = items.Length;
+            CheckInsertIndex("index", index, length);
+            // 새로운 배열을 생성한다.
+            T[] newArray = new T[length + count];
+            // 삽입 위치 앞쪽, 삽입할 배열, 삽입 위치 뒤쪽 순서로 복사한다.
+            Array.Copy(arr, 0, newArray, 0, index);
+            Array.Copy(items, 0, newArray, index, count);
+            Array.Copy(arr, index, newArray, index + count, length - index);
+            return newArray;
+        }
+
+        #endregion Insert
 
         #region Move
 
         public static void Move<T>(T[] arr, int from, int to)
         {
+            // 이동 전에 인덱스를 검사하여 배열이 중간에 훼손되지 않도록 한다.
+            CheckElementIndex("from", from, arr.Length);
+            CheckElementIndex("to", to, arr.Length);
             T val = arr[from];
             if (from < to)
             {
@@ -104,6 +157,45 @@
         }
 
         #endregion Move
+
+        #region Remove
+
+        /// <summary>
+        /// 배열에서 지정한 위치의 요소를 제거한다.
+        /// </summary>
+        /// <typeparam name="T">배열을 구성하는 타입</typeparam>
+        /// <param name="arr">대상 배열</param>
+        /// <param name="index">제거할 위치 (0 이상, 배열 길이 미만)</param>
+        /// <returns>요소가 제거된 새로운 배열</returns>
+        public static T[] RemoveAt<T>(T[] arr, int index)
+        {
+            CheckElementIndex("index", index, arr.Length);
+            return RemoveRange(arr, index, 1);
+        }
+
+        /// <summary>
+        /// 배열에서 지정한 위치부터 지정한 개수만큼 요소를 제거한다.
+        /// </summary>
+        /// <typeparam name="T">배열을 구성하는 타입</typeparam>
+        /// <param name="arr">대상 배열</param>
+        /// <param name="index">제거를 시작할 위치 (0 이상, 배열 길이 이하)</param>
+        /// <param name="count">제거할 개수</param>
+        /// <returns>요소들이 제거된 새로운 배열</returns>
+        public static T[] RemoveRange<T>(T[] arr, int index, int count)
+        {
+            int length = arr.Length;
+            CheckInsertIndex("index", index, length);
+            if (count < 0 || count > length - index)
+                throw new ArgumentOutOfRangeException("count", count, "제거할 개수가 배열 범위를 벗어났습니다.");
+            // 새로운 배열을 생성한다.
+            T[] newArray = new T[length - count];
+            // 제거 범위 앞쪽과 뒤쪽을 복사한다.
+            Array.Copy(arr, 0, newArray, 0, index);
+            Array.Copy(arr, index + count, newArray, index, length - index - count);
+            return newArray;
+        }
+
+        #endregion Remove
 
         #region Equals
 
